The angle-sensor window tests reach the window's private members through reflection in two separate places. The test class and the logo helper each spell out their own field lookup with the same binding flags. The language-switch test also repeats the same switch, check texts, close and check saved language sequence once per language. Adding a third language, or another private field to inspect, means copying more of this. I want one lookup that both classes share, and a language test that states each language as one line of expected values. Every check must stay exactly as strict as it is today.

Today `FormMainTests` has two expression-bodied helpers. `Get<T>` calls `typeof(FormMain).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)` and reads the value from the static `Form`. `Call` does the same with `GetMethod` and `Invoke`. The `Logo` class further down cannot use `Get<T>`, so `Await` writes out its own `GetField("pictureBoxLogo", BindingFlags.NonPublic | BindingFlags.Instance)` call on `FormMain.GetInstance()` and casts the result to `PictureBox`. That gives three copies of the binding flags and two copies of the lookup-and-cast pattern. If one of them changes, for example to add `BindingFlags.FlattenHierarchy` or to reach a base-class field, the others stay behind unnoticed.

The obvious shortcut is to make `FormMainTests.Get<T>` internal and call it from `Logo`, but I reject it. `Get<T>` reads the static `Form`, so touching it from `Logo` runs the static constructor of `FormMainTests`. That constructor sets the configured language to "zh", touches `BoardStandInProcess.Link` and shows the window. `Logo.Await` is also used from the board-job tests, which show the form and flip the language switch themselves. Those tests should not pull in another fixture's setup as a side effect of waiting for a logo. The shared lookup therefore has to take the form as an argument and depend on no test class's static state.

So I put a small static class next to `Logo` that owns the binding flags as one constant. It offers a generic field read and a handler invocation, both taking the `FormMain` explicitly. `FormMainTests.Get<T>` and `Call` stay under the same names and signatures and forward to it with `Form`, so every existing use inside the tests reads as before. `Logo.Await` forwards with `FormMain.GetInstance()`, as it does now. Its public shape, `internal static void Await(Action begin)`, does not change, so the board-job callers that pass `Form.Show` or a lambda setting `sw.Active` compile and behave as today.

One detail in the forwarding needs care. `Call` is declared with `params object[] args`, and the new invocation helper also takes `params object[]`. When `Call` passes its `args` array on, C# uses the normal form because an `object[]` argument matches the `object[]` parameter. The array goes through unchanged and is not wrapped in another one-element array. For `Call("FormMain_FormClosed", Form, new FormClosedEventArgs(CloseReason.UserClosing))`, `Invoke` still receives the two-element array of sender and event args, exactly as now.

Failure behaviour also stays the same. If a field name is misspelled, `GetField` returns null and the chained `GetValue` throws a `NullReferenceException`, both before and after. A wrong cast still throws `InvalidCastException` at the same point, because the cast to `T` simply moves into the shared helper. I keep the helper free of extra null checks or friendlier messages, since that would change what a failing test reports.

The second duplication is in `LanguageSwitchChangesTextsAndIsSavedOnClose`. The body has two five-line blocks that differ only in data: the switch state, the expected texts of `tpIndex` and `btConnect`, and the saved `Language` value. I replace the local `Switch` function with one local function. It flips the switch through `Logo.Await`, asserts both texts, invokes `FormMain_FormClosed` and asserts the saved value. The test body then becomes two calls, one per language.

I keep this as a single `Fact` and do not turn it into a `Theory`. The order matters: switching to English first and back to Chinese last leaves the window and the config in the "zh" state the static constructor set up. Independent theory rows could run in any order and leave the shared form in English for `StartWithoutValidHidesThePages`, which checks the title. The expected strings and their order stay character for character: "Home", "Connect" and "en", then "首页", "连接" and "zh".

Take the first call, with `true`, "Home", "Connect" and "en". Today `Switch(true)` sets `sw.Active = true` under `Logo.Await`, then the two `Assert.Equal` calls compare against "Home" and "Connect". The closed handler runs and `Config.GetConfigValue("Language")` is compared with "en". After the change the local function does those same four steps in the same order with the same values. The second call with `false` mirrors this for the Chinese texts and "zh". Each assertion is still present, each compares the same literal, and none is loosened.

The expiry behaviour that `StartWithoutValidHidesThePages` pins down stays untouched. Its assertions on `Form.Visible`, the hidden `tcmMain`, the "KTH71" title prefix and the single version marker in `TitleAtStart` stay as they are, and the one on `tcmMain` still goes through `Get<Control>`, which now forwards to the shared lookup. No new import is needed, because `System.Reflection` is already in the using list and the new class lives in the same namespace. The only new type is internal to the test assembly, so nothing outside the tests can come to depend on it.

@@ -18,11 +18,9 @@
         static readonly FormMain Form;
         static readonly string TitleAtStart;
 
-        static T Get<T>(string field) =>
-            (T)typeof(FormMain).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+        static T Get<T>(string field) => FormMainMembers.Get<T>(Form, field);
 
-        static void Call(string handler, params object[] args) =>
-            typeof(FormMain).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, args);
+        static void Call(string handler, params object[] args) => FormMainMembers.Call(Form, handler, args);
 
         static FormMainTests()
         {
@@ -48,18 +46,18 @@
         public void LanguageSwitchChangesTextsAndIsSavedOnClose()
         {
             var sw = Get<Sunny.UI.UISwitch>("switchLanguageChange");
-            void Switch(bool en) => Logo.Await(() => sw.Active = en);
-            Switch(true);
-            Assert.Equal("Home", Get<TabPage>("tpIndex").Text);
-            Assert.Equal("Connect", Get<Button>("btConnect").Text);
-            Call("FormMain_FormClosed", Form, new FormClosedEventArgs(CloseReason.UserClosing));
-            Assert.Equal("en", Config.GetConfigValue("Language"));
+            // English first and Chinese last, so the window ends in the language the class set up.
+            void SwitchAndClose(bool en, string home, string connect, string saved)
+            {
+                Logo.Await(() => sw.Active = en);
+                Assert.Equal(home, Get<TabPage>("tpIndex").Text);
+                Assert.Equal(connect, Get<Button>("btConnect").Text);
+                Call("FormMain_FormClosed", Form, new FormClosedEventArgs(CloseReason.UserClosing));
+                Assert.Equal(saved, Config.GetConfigValue("Language"));
+            }
 
-            Switch(false);
-            Assert.Equal("首页", Get<TabPage>("tpIndex").Text);
-            Assert.Equal("连接", Get<Button>("btConnect").Text);
-            Call("FormMain_FormClosed", Form, new FormClosedEventArgs(CloseReason.UserClosing));
-            Assert.Equal("zh", Config.GetConfigValue("Language"));
+            SwitchAndClose(true, "Home", "Connect", "en");
+            SwitchAndClose(false, "首页", "连接", "zh");
         }
     }
 
@@ -75,7 +73,7 @@
         /// </summary>
         internal static void Await(Action begin)
         {
-            var logo = (PictureBox)typeof(FormMain).GetField("pictureBoxLogo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(FormMain.GetInstance());
+            var logo = FormMainMembers.Get<PictureBox>(FormMain.GetInstance(), "pictureBoxLogo");
             string was = logo.ImageLocation;
             bool loaded = false;
             AsyncCompletedEventHandler done = (s, e) => loaded = true;
@@ -85,4 +83,19 @@
             logo.LoadCompleted -= done;
         }
     }
+
+    /// <summary>
+    /// The window's private fields and handlers, which the tests read and call directly. It takes
+    /// the window as an argument, so using it sets up no test class.
+    /// </summary>
+    static class FormMainMembers
+    {
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        internal static T Get<T>(FormMain form, string field) =>
+            (T)typeof(FormMain).GetField(field, Hidden).GetValue(form);
+
+        internal static void Call(FormMain form, string handler, params object[] args) =>
+            typeof(FormMain).GetMethod(handler, Hidden).Invoke(form, args);
+    }
 }
